Callers cannot choose how much data they get when they read the buddies of one group. `GetGroupBuddyJson` always sends the same `fields` and `pres-type`, and so does `GetBuddiesJson` without arguments. To vary them for the full list, a caller must also supply sorting and paging values. Reading a single buddy has the opposite gap: both values must always be passed. Callers should be able to choose the two values for a group and for the full list, and to read one buddy with the usual ones. The usual values should be available to callers. Existing calls must produce the same requests.

The buddy read requests all carry the same pair of settings, `fields` and `pres-type`, but the builders treat the pair inconsistently. `GetGroupBuddyJson(int nGroupId)` writes 65535 and 1 as literals, and `GetBuddiesJson()` repeats the same two literals. `GetBuddyJson` takes both values as required parameters, and so does the overload of `GetBuddiesJson` that also takes `nMax` and `nRecIDBegin`. Whether a caller can choose the pair therefore depends on which read it needs.

The group read is the clearest gap. The comment inside it says that callers needing other values should use `GetBuddyJson` or the paging overload of `GetBuddiesJson`. Neither of those is a substitute: the first sends `get-buddy-contact` for one ID, and the second sends `get-buddy-contacts` with no `group-id`. A caller that wants one group with a different `fields` value has no builder for it at all.

For the full list the choice exists, but only together with `sort-last`, `max` and `recid-begin`. That overload always writes all of its parameters, so a caller that only wants a different `fields` value has to invent paging values and send them. The request without arguments omits those three keys, and I want a form that omits them too while still letting the caller pick the pair.

The single-buddy read has the reverse problem. There is no short form, so a caller that is happy with the usual values has to repeat 65535 and 1 in its own code. Those numbers have no name in this class, so copies of them could drift apart. I want the three reads to have the same shape: a short overload with the defaults and a fuller one with the choice.

I add overloads rather than optional parameters on the existing methods. Optional parameters would change the signature of `GetGroupBuddyJson(int)`, which breaks already compiled callers even when their source still compiles. Short overloads that forward to fuller ones also follow the way this class already fills in defaults. The existing signatures all stay, and the new ones differ in parameter count, so no present call becomes ambiguous.

The defaults become two public constants, `DefaultBuddyFields` with 65535 and `DefaultPresType` with 1. They are public because a caller of a fuller overload may want to change one value and keep the other. Since they are `const`, a separately compiled caller keeps the value it was built with. That is acceptable here, because the values belong to the request format and I have no reason to change them.

The two `Put` calls for the pair would otherwise appear in four bodies, so I move them into a private helper, `PutFieldSelection`. It writes `fields` first and `pres-type` second, directly after whatever the builder has already put. In all four reads the two keys already stand next to each other in that order, so the order of the `Put` calls does not change. This matters in the paging overload, where `sort-last` comes before the pair and `max` and `recid-begin` come after it.

Take `GetGroupBuddyJson(5)` as an example. Under the present lines the body after the headers holds `group-id` 5, `fields` 65535 and `pres-type` 1. Under the new lines the call forwards with the two constants and yields the same three values under the same message name. `GetGroupBuddyJson(5, 3, 0)` does not compile today. With the new overload it gives `group-id` 5, `fields` 3 and `pres-type` 0.

The full list works the same way. `GetBuddiesJson()` still gives `fields` 65535 and `pres-type` 1 and no paging keys, which matters because `BuddyConfig` sends that request together with the configuration and group requests. `GetBuddiesJson(3, 0)` gives `fields` 3 and `pres-type` 0, again without `sort-last`, `max` or `recid-begin`. For one buddy, `GetBuddyJson(12)` gives `id` 12 with 65535 and 1, exactly what `GetBuddyJson(12, 65535, 1)` gives today.

Zero and negative values need a decision, because elsewhere this class uses them as markers for leaving a key out. For `fields` and `pres-type` I write whatever the caller passes, 0 included. `GetBuddyJson` and the paging overload already do that, and treating 0 as absent would silently change their requests. The helper's comment and the description at the top of the file should both say so, since the omission rule is described there in general terms. Which combinations the server accepts still has to be checked by whoever picks unusual values; the builder does not validate them.

I considered giving the group read the paging parameters as well, but I leave them out. Nothing in the class sends `sort-last`, `max` or `recid-begin` with `get-buddy-contacts-in-group`, so I would be guessing that the server understands them there. The pair, by contrast, is already part of that message. The new overloads therefore send no key that the same message does not carry already; only the values become open to the caller.

Two comments need care. The one in `GetGroupBuddyJson` that calls the values fixed and points to other methods becomes false, so it goes. The summary of `GetBuddyJson` contrasts it with the fixed variants, which no longer describes the difference, so I reword it. Tests should pin that each short overload returns the same string as its fuller counterpart called with the two constants, and that the constants are 65535 and 1. They should also check that a `fields` value of 0 is still written, that the two-argument list read has no paging keys, and that the paging overload keeps its key order.

@@ -5,7 +5,9 @@
  * headers through the shared helper, puts its fields and serializes, so calls share no state.
  * Short overloads fill in defaults and forward to fuller ones. Optional values are omitted rather
  * than sent, marked by null for collections, empty strings for names, and zero or negative numbers
- * for IDs, though the cut-off differs between methods.
+ * for IDs, though the cut-off differs between methods. Requests that read buddies always write
+ * "fields" and "pres-type" as given, zero included; their short overloads send the default values
+ * declared in the class.
  */
 using Jayrock.Json;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     public static class CASBuddy
     {
         /// <summary>
+        /// The "fields" value sent by the buddy reads when the caller does not choose one.
+        /// </summary>
+        public const int DefaultBuddyFields = 65535;
+
+        /// <summary>
+        /// The "pres-type" value sent by the buddy reads when the caller does not choose one.
+        /// </summary>
+        public const int DefaultPresType = 1;
+
+        /// <summary>
         /// Input row for a pointer batch: the linked contact ID plus optional phone and IM contact
         /// point IDs, where a missing ID is sent as JSON null.
         /// </summary>
@@ -57,6 +69,16 @@
             JsonUtilities.AddRequestHeaders(jo, "presence", sMessage);
         }
 
+        /// <summary>
+        /// Writes the pair of values shared by all requests that read buddies. Both are always
+        /// written as given; zero and negative values are not treated as absent.
+        /// </summary>
+        static void PutFieldSelection(JsonObject jo, int nFields, int nPresType)
+        {
+            jo.Put("fields", nFields);
+            jo.Put("pres-type", nPresType);
+        }
+
 
 
         #region Commands to Buddy List
@@ -78,40 +100,58 @@
         }
 
         public static string GetGroupBuddyJson(int nGroupId)
+        {
+            return GetGroupBuddyJson(nGroupId, DefaultBuddyFields, DefaultPresType);
+        }
+
+        /// <summary>
+        /// Reads the buddies of one group, with fields and pres-type chosen by the caller.
+        /// </summary>
+        public static string GetGroupBuddyJson(int nGroupId, int nFields, int nPresType)
         {
             JsonObject jo = new JsonObject();
             AddRequestHeaders(jo, "get-buddy-contacts-in-group");
             jo.Put("group-id", nGroupId);
-            // The fields value and pres-type are fixed here and in the parameterless
-            // GetBuddiesJson. Callers needing other values use GetBuddyJson or the paging overload
-            // of GetBuddiesJson.
-            jo.Put("fields", 65535);
-            jo.Put("pres-type", 1);
-
-            return (jo.ToString());
-        }
-
-        /// <summary>
-        /// Unlike the fixed variants, the caller chooses fields and pres-type for one buddy,
-        /// selected by ID.
+            PutFieldSelection(jo, nFields, nPresType);
+
+            return (jo.ToString());
+        }
+
+        /// <summary>
+        /// Reads one buddy, selected by ID, with the default fields and pres-type.
+        /// </summary>
+        public static string GetBuddyJson(int nBuddyID)
+        {
+            return GetBuddyJson(nBuddyID, DefaultBuddyFields, DefaultPresType);
+        }
+
+        /// <summary>
+        /// Reads one buddy, selected by ID, with fields and pres-type chosen by the caller.
         /// </summary>
         public static string GetBuddyJson(int nBuddyID, int nFields, int nPresType)
         {
             JsonObject jo = new JsonObject();
             AddRequestHeaders(jo, "get-buddy-contact");
             jo.Put("id", nBuddyID);
-            jo.Put("fields", nFields);
-            jo.Put("pres-type", nPresType);
+            PutFieldSelection(jo, nFields, nPresType);
 
             return (jo.ToString());
         }
 
         public static string GetBuddiesJson()
         {
+            return GetBuddiesJson(DefaultBuddyFields, DefaultPresType);
+        }
+
+        /// <summary>
+        /// Reads all buddies with fields and pres-type chosen by the caller. The sorting and
+        /// paging keys are left out; the paging overload below sends them.
+        /// </summary>
+        public static string GetBuddiesJson(int nFields, int nPresType)
+        {
             JsonObject jo = new JsonObject();
             AddRequestHeaders(jo, "get-buddy-contacts");
-            jo.Put("fields", 65535);
-            jo.Put("pres-type", 1);
+            PutFieldSelection(jo, nFields, nPresType);
             return (jo.ToString());
         }
 
@@ -126,8 +166,7 @@
             JsonObject jo = new JsonObject();
             AddRequestHeaders(jo, "get-buddy-contacts");
             jo.Put("sort-last", bSortLast);
-            jo.Put("fields", nFields);
-            jo.Put("pres-type", nPresType);
+            PutFieldSelection(jo, nFields, nPresType);
             jo.Put("max", nMax);
             jo.Put("recid-begin", nRecIDBegin);
 
